When the folder picker is opened without a starting folder, it has no particular folder to show. Someone picking several items from the same branch has to find their way down the tree again each time. In that case the picker should open with the folder last confirmed under the same root already marked, so it can be confirmed right away or used as a starting point for a nearby one. The memory should last for the running session only and never cross sessions. A folder supplied by the caller must still win, None must not disturb the memory, and a remembered folder that no longer exists should be dropped quietly.

The picker takes three things: a session, an objectUID saying which folder to show first, and a rootUID that becomes the tree root. On load, WriteToControls sets RootUID, shows or hides the None button, then queues the ancestors of objectUID and marks the folder that GetFolder finds for that UID. This works well when the caller has a folder to offer. When objectUID is empty, the same lines ask for the ancestors of an empty UID and mark whatever GetFolder returns for it, which is probably nothing.

That empty case is ordinary use. The coupon item list opens the picker with an empty string under its fixed root, and the editable bouquet list passes String.Empty under another one. Both suggest repeated picking, where the next folder is often the previous one or a neighbour of it. The dialog knows the answer at the moment of OK, since ReadFromControls stores the UID in objectUID, but the field belongs to one window instance and nothing carries it over to the next.

I could ask each caller to keep its last folder and pass it in as objectUID. That repeats the same bookkeeping in every place that opens the picker, and it blurs the meaning of the argument: objectUID is what the caller currently holds, and an empty one honestly says it holds nothing. The picker is the one place that sees both the missing start folder and the confirmed choice, so the memory belongs here.

The next question is what to key it by. One last folder for the whole program is wrong, because a folder confirmed under the coupon root has no reason to lie in the tree under the bouquet root. Keying by rootUID keeps each branch separate. It also means two callers sharing a root share the memory, which I want: the product search by topic uses the same root as the bouquet list, and a folder found in one is a sensible place to start in the other.

The session matters as well. A UID picked in one NGSession may mean nothing in another, or may mean a different folder. I therefore keep one dictionary per session in a ConditionalWeakTable. A plain static dictionary with the session as key would hold every session alive until the program ends, whereas the weak table lets the choices go together with the session. The stored values are only strings, so they do not reference the session back. Nothing is written to disk, so the memory ends with the process.

A null rootUID deserves care. The picker itself only hands that value to the tree, but Dictionary throws ArgumentNullException for a null key. The small folder selector passes a RootUID property that could well be unset, and such a call must not begin to fail because of a convenience. I read the key through a small property that turns null into an empty string, so an absent root simply gets its own entry.

Recording happens in Accept, directly after ReadFromControls. By then SelectedFolder has been checked against null and objectUID holds the UID of the folder the user confirmed. Both helper families go through the same OK path, so one call covers them all. None does not pass through Accept, so it leaves the memory alone. That is the right result, because choosing no folder says nothing about where the user last worked. Cancelling records nothing either.

On load I look up the memory only when string.IsNullOrEmpty(objectUID) is true. A caller that names a folder gets exactly the load and marking it gets now, even if something else was confirmed under that root a moment earlier. When nothing is remembered, the lookup gives null and the code falls through to the same lines with the same empty UID, so the first opening in a session behaves as it does today. I treat null like an empty string, because both say the caller has no folder.

Take the coupon list, which passes "" under root "w0000000000000000000000000000024". Today every opening calls QueueLoadAncestors with "" and then GetFolder with "". With the new lines the first opening does the same. Suppose the user confirms a folder whose ObjectUID is "f15"; Accept stores "f15" under that root. On the second opening lastUID is "f15", its ancestors are queued, and in the callback that folder is marked. If a caller passes "f7" under the same root instead, the memory is not consulted and "f7" is loaded and marked, as now.

There is a timing trap in marking a remembered folder. The marking waits for a queued load, and a quick user may click another folder before it reports back. Moving the selection at that point would be unpleasant, and with a fast press of OK it could return a folder the user did not mean. The remembered folder is only a suggestion, so I note the selection before queueing and leave the tree alone if it has changed by the time of the callback. I do not add this check for a folder given by the caller, because that is existing behaviour and nobody asks for it to differ.

A remembered folder can disappear while the program runs. If GetFolder returns null after the load, I remove the entry and mark nothing, so the user simply sees the tree without a suggestion and the next opening does not try again. The selection check comes first, so a user who has already moved on is not affected by the clean-up. I assume the load still calls back for a missing folder; if it does not, nothing is marked and the entry stays until the next OK replaces it. That is worth checking against the folder controller.

A folder moved out from under its root is a milder variant. It still exists, so it is passed to MarkItem, and I expect the tree to ignore an item it cannot reach, though that also needs a check. Testing ancestry here would need knowledge of the parent chain that these lines do not use, and the next confirmed choice corrects the entry anyway.

The public signatures and return values stay as they are: SelectFolder still gives the folder object, and SelectFolderOrNone still gives the UID, or an empty string after None. What a caller can notice is that an opening without a start folder may now come up with a folder marked, so OK can succeed without a click. Because that is part of the contract, I describe it on the first overload of each family and in the comment at the top of the class file.

A test should pin down a few sequences. Confirm a folder with an empty start, reopen with an empty start under the same root, and expect that folder to be marked. Reopen under another root, or with another session, and expect no suggestion. Pass an explicit UID after a choice and expect the explicit one. Press None and expect the earlier choice to survive. Finally, select a different folder before the load calls back and expect the selection to stay, and open with a null root to show that the lookup does not throw.

@@ -5,7 +5,11 @@
  * is pressed; both return null when the dialog does not close with a true result. OK is accepted
  * only while the tree has a selected folder. The tree root, the None button and the ancestor load
  * are all set up when the window loads, after the static helpers have set showNone and the owner.
+ * When objectUID is empty, the folder last confirmed with OK under the same rootUID in the same
+ * session is marked instead, if there is one; these choices are kept in memory only.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +21,13 @@
         /// </summary>
         string rootUID;
         bool showNone = false;
+        /// <summary>
+        /// UIDs of the folders last confirmed with OK, by root. Every session has its own set, as a
+        /// UID picked in one session need not exist in another, and the weak table lets the set go
+        /// together with its session.
+        /// </summary>
+        static readonly ConditionalWeakTable<NGSession, Dictionary<string, string>> lastChosenUIDs =
+            new ConditionalWeakTable<NGSession, Dictionary<string, string>>();
         /// <summary>
         /// Filled only by ReadFromControls on OK; after None it stays null, but only the OrNone
         /// helpers reach None and they return objectUID instead.
@@ -38,6 +49,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets the user pick a folder under rootUID. The dialog opens at objectUID or, when that is
+        /// empty, at the folder last confirmed under the same root in this session.
+        /// </summary>
         public static NGFolder SelectFolder(NGSession session, string objectUID, string rootUID) {
             WindowSelectFolder window = new WindowSelectFolder(session, objectUID, rootUID) 
                 { WindowStartupLocation = WindowStartupLocation.CenterScreen };
@@ -58,6 +73,10 @@
             return SelectFolder(session, objectUID, rootUID, NGUI.GetParentWindow(owner));
         }
 
+        /// <summary>
+        /// Like SelectFolder, but also offers None and returns a UID. An empty objectUID opens the
+        /// dialog at the last confirmed folder here too; None leaves that remembered folder as it is.
+        /// </summary>
         public static string SelectFolderOrNone(NGSession session, string objectUID, string rootUID) {
             WindowSelectFolder window = new WindowSelectFolder(session, objectUID, rootUID) {
                 showNone = true, WindowStartupLocation = WindowStartupLocation.CenterScreen
@@ -87,15 +106,23 @@
         bool Accept() {
             if (treeViewFolder.SelectedFolder == null) { return false; }
             ReadFromControls();
+            RememberChoice();
             return true;
         }
         void WriteToControls() {
             treeViewFolder.RootUID = this.rootUID;
             buttonNone.Visibility = showNone ? Visibility.Visible : Visibility.Collapsed;
 
-            // The folder is marked in the callback of QueueLoadAncestors rather than straight
-            // away, so the lookup by UID and MarkItem run only after that queued load reports
-            // back.
+            // The remembered folder is only a fallback: a folder given by the caller always wins.
+            string lastUID = string.IsNullOrEmpty(objectUID) ? GetLastChosenUID() : null;
+            if (lastUID != null) {
+                QueueMarkLastChosen(lastUID);
+                return;
+            }
+
+            // The given folder is marked in the callback of QueueLoadAncestors rather than
+            // straight away, so the lookup by UID and MarkItem run only after that queued load
+            // reports back.
             Session.FolderController.QueueLoadAncestors(objectUID, (ho) => {
                 treeViewFolder.MarkItem(Session.FolderController.GetFolder(objectUID));
             }, null);
@@ -105,6 +132,42 @@
             // Both fields are set from the same selected folder, so the object and UID returned by
             // the two helper families always agree.
             objectUID = selectedObject.ObjectUID;
+        }
+
+        /// <summary>
+        /// Key of this window's root among the remembered choices; a dictionary takes no null key.
+        /// </summary>
+        string LastChosenKey {
+            get { return rootUID ?? ""; }
+        }
+        /// <summary>
+        /// Returns null when nothing has been confirmed under this root in this session.
+        /// </summary>
+        string GetLastChosenUID() {
+            string lastUID;
+            return lastChosenUIDs.GetOrCreateValue(Session).TryGetValue(LastChosenKey, out lastUID) ? lastUID : null;
+        }
+        /// <summary>
+        /// Called after ReadFromControls, when objectUID holds the UID of the confirmed folder.
+        /// </summary>
+        void RememberChoice() {
+            lastChosenUIDs.GetOrCreateValue(Session)[LastChosenKey] = objectUID;
+        }
+        void QueueMarkLastChosen(string lastUID) {
+            NGFolder selectedAtStart = treeViewFolder.SelectedFolder;
+            Session.FolderController.QueueLoadAncestors(lastUID, (ho) => {
+                // The remembered folder is a suggestion only, so it must not replace a folder the
+                // user has selected while the load was under way.
+                if (treeViewFolder.SelectedFolder != selectedAtStart) { return; }
+
+                var folder = Session.FolderController.GetFolder(lastUID);
+                if (folder == null) {
+                    // The folder is gone, so the next dialog should not look for it again.
+                    lastChosenUIDs.GetOrCreateValue(Session).Remove(LastChosenKey);
+                    return;
+                }
+                treeViewFolder.MarkItem(folder);
+            }, null);
         }
 
 
